The game scene's level tables in the host are built with the same pattern again and again. The mission texts, bots and bot settings each repeat their own range over the levels. The bot's model and prefab each repeat the same modulo on the level. The player and bot car prefabs come from two nearly identical lines. The mission table mixes its special level 0 into the per-level conditional.

I want these tables built one way, so their lengths, order and model choice cannot drift apart when levels or models change. The scene must stay exactly as it is today.

BuildGame fills three tables from Enumerable.Range(1, Levels), each with its own Select and ToArray. These are the mission texts on TextLocalization and the "bots" and "botSettings" arrays set on MissionManager. A fourth table, "missions", uses Enumerable.Range(0, Levels + 1). The comments on Models and Levels promise that these tables line up: one entry per level from 1 to 10, index i holding level i + 1, and the bot of level n driving Models[(n - 1) % 3]. Nothing in the code keeps that promise except the fact that the same expression is typed three times. The bot row goes further and writes (level - 1) % Models.Length twice in one initializer, once for the model string and once for the prefab. The comment above it says "Model and prefab use the same index, so they always agree", which is only true because two copies of the arithmetic happen to match.

The car prefabs have the same kind of echo. One line builds the player cars with Models.Select(model => EngineHost.BuildAsset(() => Car(model, false))).ToList(). The next line repeats that with true and ToArray. The only real differences are the bot flag and the collection type. The bot table depends on botPrefabs being in Models order, so this pair is part of the same web of "these must agree" assumptions.

The missions table is the awkward one. It ranges over 0 to Levels and then asks two questions inside the lambda. Is this level 1, which gets two parts? Is this level 0, asked twice, once to null out the bot start and once to null out the finish? Level 0 is not really a level. It is a free drive with no rival, and it only shares the Range because the table happens to start at index 0. Folding it into the conditional hides the fact that indices 1 to 10 are exactly the same per-level sequence as the other three tables.

My plan is one small generic helper that returns an array with one entry per level from 1 to Levels. It is Enumerable.Range(1, Levels).Select(entry).ToArray() behind a Func<int, T>. The texts, bots and botSettings all go through it. Next to it goes a helper that maps a level to its index into Models, which is (level - 1) % Models.Length. The bot row then asks that one question for both the model and the prefab. For the cars, a helper builds one prefab per Models entry for a given bot flag and returns an array. The player list takes ToList of that, because ControllerPlayer.carPrefabs was assigned a List before and should stay one.

For missions, I pull level 0 out as its own Mission holding a single SubMission(startPlayer, null, null, waypoints). The table becomes that one entry concatenated with the per-level helper's output. Inside the per-level lambda only the level 1 question remains. Level 1 gets the race to finish followed by the solo drive from finish to secondFinish, and every other level gets SubMission(startPlayer, startBot, finish, waypoints). Both level == 0 branches disappear, because that case can no longer reach the lambda.

I considered keeping Range(0, Levels + 1) and replacing the conditional with a switch-style local function. That keeps index 0 tangled with the level numbering, though, and gains nothing over the present code. Giving missions its own range helper would just be a second copy of the first one. The concatenation says directly what the Levels comment already says: Levels + 1 entries, the extra one at the front.

Now the exact outputs. The texts helper is called with a lambda returning TextList, so T is inferred as TextList and missionText still receives a TextList[]. Index 0 still holds "Mission 1: reach the finish before the rival.", and index 9 still holds the Mission 10 line. For bots at level 4, the present code computes (4 - 1) % 3 = 0 twice and yields model "Bullet" with botPrefabs[0]. The new code calls the index helper twice, gets 0 both times, and yields the same pair. Level 2 gives index 1: "Thunder" with the "Bot Thunder" prefab, as the comment says. For botSettings at level 1, Characteristic(175f, 185f) is unchanged, and level 10 still gives 220 to 230.

For missions, the present code at index 0 calls SubMission(startPlayer, null, null, waypoints). The new freeDrive calls exactly that. At index 1 both versions build the two-part array, and at index 5 both build one part with startBot and finish. The resulting Mission[] has 11 elements in the same order. Because new[] { freeDrive }.Concat(...).ToArray() produces a Mission[], the reflective Set still stores an array of the same element type into the "missions" field.

Construction order matters only a little here. Each SubMission copies the waypoint list, and each BuildAsset call creates objects. Before the change, carPrefabs was fully built before botPrefabs because ToList forced the first Select. The new helper calls ToArray inside, so all player cars are built before any bot car, as today. Each closure in the car helper captures the Select parameter model, a fresh variable per element, plus the bot flag, so each BuildAsset call still builds the right car. BuildAsset probably runs its builder at once, since Start uses its return value directly, and so the order of created objects should match.

A couple of edge cases. Func<int, T> passed to Select binds to the one-argument overload, because it is a delegate of that exact type rather than a lambda open to both overloads. The index helper uses Models.Length rather than a literal 3, so adding a fourth model would change the rotation for every row at once. Today that is already true of the expression it replaces. If Levels changes, the texts, bots, botSettings and the per-level part of missions all resize together. The free drive stays a single extra entry at index 0.

No caller-facing name changes. Models and Levels keep their names and values, and ManagerTests still checks that the daily challenge model is in Models. Set, Find, Click, Trigger, Command and Start are untouched. The Managers prefab, GUI tree, cameras and finish trigger come out the same, so flows like StartGame with "1" or "3" and entering the Finish trigger see the same data.

The comments need to follow the code. The Models summary mentions that bot level n uses the new index helper and that both sets of car prefabs follow Models order. The Levels summary says the free drive sits at index 0, followed by one entry per level. The comment above the missions table is reworded so it no longer talks about level 0 as one of the per-level cases. The comment above the car prefabs notes that they are built in Models order, which the bot table relies on.

A test should pin down what the tables hold rather than how they are built. There should be 11 missions, with index 0 having a null positionStartBot and positionFinish, index 1 having two submissions, and the rest having one. Bots should have length 10, with bots[3].model equal to "Bullet" and bots[3].prefab named "Bot Bullet". botSettings[0] should span 175 to 185 in maximumSpeed. missionText[0] should read "Mission 1: reach the finish before the rival." Existing level tests that start levels 1 and 3 and trigger the finish would then keep passing with the same behaviour.

@@ -24,14 +24,15 @@
 public static class GameHost
 {
 	/// <summary>
-	/// Order matters here. Bot level n uses Models[(n - 1) % 3], so levels 1, 4, 7 and 10 race a
-	/// Bullet. Player car prefabs are named by these strings, and ControllerPlayer.Spawn finds them
-	/// by those names.
+	/// Order matters here. Bot level n drives Models[ModelIndex(n)], that is Models[(n - 1) % 3], so
+	/// levels 1, 4, 7 and 10 race a Bullet. Player and bot car prefabs follow this order, player
+	/// prefabs are named by these strings, and ControllerPlayer.Spawn finds them by those names.
 	/// </summary>
 	public static readonly string[] Models = { "Bullet", "Thunder", "Viper" };
 	/// <summary>
-	/// Sizes the mission tables. Missions gets Levels + 1 entries (indices 0 to 10), while bots,
-	/// botSettings and mission texts get one entry per level from 1 to 10.
+	/// Sizes the mission tables. Missions gets Levels + 1 entries (indices 0 to 10): the free drive
+	/// at index 0, then one entry per level. Bots, botSettings and mission texts get one entry per
+	/// level from 1 to 10.
 	/// </summary>
 	public const int Levels = 10;
 
@@ -147,11 +148,11 @@
 	static void BuildGame(GameObject managersPrefab)
 	{
 		Loader(managersPrefab);
-		// Each model is built twice. The player prefab is named by the model alone, and
-		// ControllerPlayer finds it by that name in this list. The bot prefab is named "Bot " plus
-		// the model and carries an AI controller.
-		var carPrefabs = Models.Select(model => EngineHost.BuildAsset(() => Car(model, false))).ToList();
-		var botPrefabs = Models.Select(model => EngineHost.BuildAsset(() => Car(model, true))).ToArray();
+		// Each model is built twice, in Models order. The player prefab is named by the model alone,
+		// and ControllerPlayer finds it by that name in this list. The bot prefab is named "Bot "
+		// plus the model and carries an AI controller.
+		var carPrefabs = CarPrefabs(false).ToList();
+		var botPrefabs = CarPrefabs(true);
 
 		var controllers = new GameObject("Controllers").AddComponent<Controllers>();
 		// The chained assignment keeps the MissionManager both in Controllers.Missions and in a
@@ -163,8 +164,7 @@
 		var texts = ScriptableObject.CreateInstance<TextLocalization>();
 		// Index i holds level i + 1, so index 0 reads "Mission 1: reach the finish before the
 		// rival."
-		texts.missionText = Enumerable.Range(1, Levels)
-			.Select(level => new TextList { textPart = new[] { "Mission " + level + ": reach the finish before the rival." } }).ToArray();
+		texts.missionText = PerLevel(level => new TextList { textPart = new[] { "Mission " + level + ": reach the finish before the rival." } });
 		Set(controllers.Text, "textLocale", texts);
 
 		// Four waypoints on x = 0 at z = 50, 100, 150 and 200. The last one (i = 3, giving 50 × 4)
@@ -174,26 +174,28 @@
 		var startBot = Point("Start Bot", 4f, 0f);
 		var finish = Point("Finish Point", 0f, 200f);
 		var secondFinish = Point("Finish Point 2", 200f, 200f);
-		// Level 0 gets one part with no bot start and no finish. Level 1 gets two parts: a race to
-		// the finish, then a drive alone from there to the second finish at (200, 0, 200). Levels
-		// 2 to 10 each get one part with a bot and a finish.
-		Set(missions, "missions", Enumerable.Range(0, Levels + 1).Select(level => new Mission
+		// Index 0 is a free drive: one part with no bot start and no finish. After it each level
+		// sits at the index of its number. Level 1 gets two parts: a race to the finish, then a
+		// drive alone from there to the second finish at (200, 0, 200). Levels 2 to 10 each get
+		// one part with a bot and a finish.
+		var freeDrive = new Mission { submissions = new[] { SubMission(startPlayer, null, null, waypoints) } };
+		Set(missions, "missions", new[] { freeDrive }.Concat(PerLevel(level => new Mission
 		{
 			submissions = level == 1
 				? new[] { SubMission(startPlayer, startBot, finish, waypoints), SubMission(finish, null, secondFinish, waypoints) }
-				: new[] { SubMission(startPlayer, level == 0 ? null : startBot, level == 0 ? null : finish, waypoints) }
-		}).ToArray());
-		// Model and prefab use the same index, so they always agree. Level 2 gives Thunder with
+				: new[] { SubMission(startPlayer, startBot, finish, waypoints) }
+		})).ToArray());
+		// Model and prefab both use ModelIndex, so they always agree. Level 2 gives Thunder with
 		// the "Bot Thunder" prefab, and level 4 wraps back to Bullet.
-		Set(missions, "bots", Enumerable.Range(1, Levels).Select(level => new Bot
-		{
-			model = Models[(level - 1) % Models.Length], level = level, prefab = botPrefabs[(level - 1) % Models.Length]
-		}).ToArray());
+		Set(missions, "bots", PerLevel(level => new Bot
+		{
+			model = Models[ModelIndex(level)], level = level, prefab = botPrefabs[ModelIndex(level)]
+		}));
 		// Bot speed rises by 5 per level: level 1 gets 175 to 185, and level 10 gets 220 to 230.
-		Set(missions, "botSettings", Enumerable.Range(1, Levels).Select(level => new BotCharacteristic
+		Set(missions, "botSettings", PerLevel(level => new BotCharacteristic
 		{
 			level = level, characteristic = Characteristic(170f + 5f * level, 180f + 5f * level)
-		}).ToArray());
+		}));
 
 		// ControllerGUIBase.GetUIElement matches both the UIType and the GameObject name. Two
 		// elements may therefore share a name when their types differ, as the two called Countdown
@@ -241,6 +243,12 @@
 		target.AddComponent<TaskController>().arrow = arrow.transform;
 	}
 
+	/// <summary>One prefab per entry of Models, in the same order, so index i holds Models[i].</summary>
+	static GameObject[] CarPrefabs(bool bot)
+	{
+		return Models.Select(model => EngineHost.BuildAsset(() => Car(model, bot))).ToArray();
+	}
+
 	/// <summary>A car prefab: its controller, body, collider and four grounded wheels; bots drive by AI.</summary>
 	static GameObject Car(string model, bool bot)
 	{
@@ -271,6 +279,21 @@
 			startObjectsToDeactivate = new GameObject[0], startObjectsToActivate = new GameObject[0],
 			finishObjectsToDeactivate = new GameObject[0], finishObjectsToActivate = new GameObject[0]
 		};
+	}
+
+	/// <summary>
+	/// One entry per level from 1 to Levels, with index i holding level i + 1. The mission texts,
+	/// bots and botSettings all come from here, so their lengths and order always agree.
+	/// </summary>
+	static T[] PerLevel<T>(Func<int, T> entry)
+	{
+		return Enumerable.Range(1, Levels).Select(entry).ToArray();
+	}
+
+	/// <summary>The index into Models, and into the bot prefabs, of the car a bot of that level drives.</summary>
+	static int ModelIndex(int level)
+	{
+		return (level - 1) % Models.Length;
 	}
 
 	static Transform Point(string name, float x, float z)
